Intersecting a line with an arc gives wrong or missing points for many ordinary arcs. An arc whose rectangle has an odd width or height is treated as off-centre, so hits are displaced. An arc with a negative extent never reports a hit, nor does one whose rectangle has no width or height. Hits right at an arc's ends, and zero-length lines lying on the curve, can be lost to rounding. Intersections should be accurate for all of these, because shapes and links rely on them to meet at the drawn outline. Signatures must stay unchanged.

The intersection of a line with an arc is a quadratic in t, the position along the line, followed by a check that the angle of each hit lies within the arc's sweep. The idea is sound, but several inputs that a drawing can easily produce go wrong before or after the quadratic. I want to correct them together, since they all sit in the same calculation and a partial fix would still leave outlines that links miss.

The most harmful fault is the centre. The present code takes it from RectangleCenter, whose float version passes half the width and half the height through Math.Round. The semi-axes a and b are not rounded. So for a 5 by 5 rectangle at the origin the ellipse has a radius of 2.5 but is placed around (2, 2) instead of (2.5, 2.5).

A concrete case shows the effect. Take that rectangle, a full sweep of 360 degrees, and a horizontal line from (-10, 2.5) to (10, 2.5). The present lines report hits at x of about -0.449 and 4.449, the first of which lies outside the rectangle. With the exact centre, a0 is 2500, a1 is -1562.5 and the root term is 312.5, so t is 0.75 and 0.5 and the hits are x = 5 and x = 0, as they should be.

A line along the top edge, from (0, 0) to (5, 0), should touch the same circle once at (2.5, 0). At present it appears to cut through, giving x of about 0.5 and 3.5. With the exact centre the discriminant comes out as 156.25 minus 12.5 squared, which is zero, so both solutions are the same point and the Hashtable keeps one key.

I considered dropping the rounding inside RectangleCenter itself, which would be shorter. It is public, though, and other code probably uses it to place things on whole units, so its result should stay. I compute the centre directly from the rectangle and the semi-axes in the intersection, and leave a comment on the rounding version saying it is not meant for curve calculations.

The second fault is the sweep direction. A negative extent is the usual way to describe an arc running the other way round, and the platform's drawing calls accept one. angleInInterval normalises the offset to zero or more and then asks whether it is at most the extent, which can never hold when the extent is negative. For a circle in (0, 0, 10, 10) with start 0 and extent -90, the line from (5, 5) to (10, 0) meets the arc at -45 degrees; the offset becomes 315 and the hit is discarded.

The cure is to describe the same arc from its other end: add the extent to the start and flip its sign. The example then has start -90 and extent 90, the offset is 45, and the hit at about (8.536, 1.464) is returned. I do this inside angleInInterval rather than at its callers, so every use of the interval test agrees on what a negative extent means. Positive extents skip that step.

The third concern is the arc's ends. An angle that should equal the start may be computed a hair below it, and normalising turns that into almost 360, which fails against an extent of 90. The end has the same trouble in the other direction. I allow 0.001 degrees at both ends, which is about 0.017 units at a radius of 1000. An arc with zero extent therefore also accepts angles within that slack, not only an exact match. I also take the angle from the double values before the hit is narrowed to float, so the slack does not have to absorb that loss as well.

Zero-length lines have a similar weakness: the point counts only if a float sum equals exactly 1. Whether a point that was itself computed on the curve passes depends on its last bit. I compare against the ellipse with a relative slack of 0.0001 instead. On a circle of radius 5 centred at (5, 5), the point (10.001, 5) misses by about 0.0004 and is still rejected, so this does not turn into a loose hit test.

The fourth gap is an arc whose rectangle has no width or no height, which can probably arise when a shape is squeezed flat. One semi-axis is then zero, its inverse square is infinite, and t1 and t2 end up as NaN. Both range checks fail and the result is empty, although the arc still covers a straight stretch. Multiplying the equation through by both squared semi-axes removes that division, but it does not make the flat case meaningful, so I handle it before the quadratic.

A flat arc runs along one axis, so it is enough to find the least and greatest offset from the centre over the sweep. Those occur at the ends of the sweep or at a multiple of 90 degrees within it, and the interval test tells me which multiples count. For (0, 0, 10, 0) with start 0 and extent 180 the stretch is x from 0 to 10, and a line from (5, -5) to (5, 5) should meet it at (5, 0). Handing the stretch to IntersectLines avoids a second segment algorithm. The path container already returns that method's result for its line segments, so its consumers probably cope with whatever it gives, including an overlap along the same axis.

For the quadratic I move to double and use a discriminant written as a0 minus the square of a cross product. It is the usual one divided by the squared semi-axes, so its sign means the same thing. It avoids subtracting two very large products, and with whole or half coordinates of ordinary size a tangent comes out at exactly zero instead of possibly slipping below it. The two nearly identical blocks for t1 and t2 become one loop, so the range and angle checks cannot drift apart.

Callers keep the same signature and still receive an ICollection of PointF. The path container passes its own start and extent in degrees, and that convention stays. For arcs with even whole sizes and positive extents away from the ends, hits should match today's apart from possible differences in the last float digits. I leave the range check on t strict at 0 and 1, because stretching the line itself is a separate decision that nothing here requires.

Tests should pin the 5 by 5 circle with both the line through its middle and the one along its top edge, where exactly one point must come back. They should cover the extent of -90 with a hit inside the sweep and another line whose hit lies outside it. A slanted line through the start of a quarter arc, a zero-length line on and just off the curve, and flat arcs along each axis complete the set. The flat cases should include a sweep that covers only half the axis, since that is where the search for the ends matters.

@@ -110,6 +110,8 @@
 
 		public static PointF RectangleCenter(RectangleF rect)
 		{
+			// The offsets are rounded to whole units, which suits placing things on a grid. Curve
+			// calculations need the exact centre and must not take it from here.
 			float x = rect.X + (float)Math.Round(rect.Width/2.0F);
 			float y = rect.Y + (float)Math.Round(rect.Height/2.0F);
 			return new PointF(x, y);
@@ -396,34 +398,49 @@
 			return new Point(center.X+p.X, center.Y+p.Y);
 		}
 
+		// Slack in degrees for an angle that rounding has put just outside the ends of an arc.
+		private const double ANGLE_TOLERANCE = 0.001;
+		// Slack for a point tested against the ellipse equation, as a fraction of a²b².
+		private const double ELLIPSE_TOLERANCE = 0.0001;
+
 		/// <summary>
 		/// Angles are in degrees. The offset from the start is normalised into [0,360) before
 		/// comparing it with the extent. For angle -30, start 0 and extent 90, the offset becomes
-		/// 330, which lies outside.
+		/// 330, which lies outside. With extent -90 the same angle lies inside.
 		/// </summary>
 		private static bool angleInInterval(double angle, double angleStart, double angleExtent)
 		{
+			// A negative extent is the same arc described from its other end.
+			if (angleExtent < 0)
+			{
+				angleStart += angleExtent;
+				angleExtent = -angleExtent;
+			}
 			double angle1 = angle - angleStart;
 			while (angle1 >= 360)
 				angle1 -= 360;
 			while (angle1 < 0)
 				angle1 += 360;
-			return angle1 <= angleExtent;
+			// An angle just before the start has been normalised to just under 360.
+			return angle1 <= angleExtent + ANGLE_TOLERANCE || angle1 >= 360 - ANGLE_TOLERANCE;
 		}
 
 		/// <summary>
 		/// The segment is x1 + t*dx, with t in [0,1] limiting it to the segment. Substituting it
-		/// into the ellipse gives a0*t² + 2*a1*t + a2 = 0, hence delta = a1² - a0*a2 without a
-		/// factor of 4.
+		/// into the ellipse equation times a²b² gives a0*t² + 2*a1*t + a2 = 0. The discriminant
+		/// a1² - a0*a2 equals a²b²*(a0 - cross²), and delta is the part in brackets. The extent
+		/// may be negative, and the rectangle may have no width or height.
 		/// </summary>
 		public static ICollection IntersectLineArc(PointF lineStart, PointF lineEnd, RectangleF arcRect, double arcAngleStart, double arcAngleExtent)
 		{
 			//x^2/a^2 + y^2/b^2 == 1, where (0,0) is the center of the ellipse
-			PointF pCenter = RectangleCenter(arcRect);
-			float a = arcRect.Width/2.0F;
-			float b = arcRect.Height/2.0F;
-			float xo = pCenter.X;
-			float yo = pCenter.Y;
+			double a = arcRect.Width/2.0;
+			double b = arcRect.Height/2.0;
+			double xo = arcRect.X + a;
+			double yo = arcRect.Y + b;
+
+			if (a == 0 || b == 0)
+				return intersectLineFlatArc(lineStart, lineEnd, xo, yo, a, b, arcAngleStart, arcAngleExtent);
 
 			float xs = lineStart.X;
 			float ys = lineStart.Y;
@@ -431,24 +448,25 @@
 			float ye = lineEnd.Y;
 
 			//translate to make the ellipse center the origin
-			float x1 = xs - xo;
-			float y1 = ys - yo;
-			float dx = xe - xs;
-			float dy = ye - ys;
-
-			float aaa = 1/a/a;
-			float bbb = 1/b/b;
-
-			float a0 = aaa*dx*dx + bbb*dy*dy;
-			float a1 = aaa*dx*x1 + bbb*dy*y1;
-			float a2 = aaa*x1*x1 + bbb*y1*y1 - 1;
-
-			float delta = a1*a1-a0*a2;
+			double x1 = xs - xo;
+			double y1 = ys - yo;
+			double dx = (double)xe - xs;
+			double dy = (double)ye - ys;
+
+			double aa = a*a;
+			double bb = b*b;
+
+			double a0 = bb*dx*dx + aa*dy*dy;
+			double a1 = bb*dx*x1 + aa*dy*y1;
+			double cross = x1*dy - y1*dx;
+
+			double delta = a0 - cross*cross;
 			// A zero-length line makes a0 zero, so the point is tested directly against the
-			// ellipse with exact float equality.
+			// ellipse, with some slack because float coordinates rarely lie on it exactly.
 			if (lineStart.Equals(lineEnd))
 			{
-				if ((lineStart.X-xo)*(lineStart.X-xo)*aaa + (lineStart.Y-yo)*(lineStart.Y-yo)*bbb == 1)
+				double a2 = bb*x1*x1 + aa*y1*y1 - aa*bb;
+				if (Math.Abs(a2) <= ELLIPSE_TOLERANCE*aa*bb)
 				{
 					//calculate the angles
 					double angle = Math.Atan2((lineStart.Y-yo)*a, (lineStart.X-xo)*b)*180.0/Math.PI;
@@ -460,34 +478,55 @@
 			if (delta < 0)
 				return new ArrayList(); //no point can be found
 
-			delta = (float)Math.Sqrt(delta);
-			float t1 = (-a1 + delta)/a0;
-			float t2 = (-a1 - delta)/a0;
+			double root = a*b*Math.Sqrt(delta);
+			double t1 = (-a1 + root)/a0;
+			double t2 = (-a1 - root)/a0;
 
 			// The points are used as hashtable keys so a tangent, where t1 equals t2, is reported
 			// once.
 			Hashtable h = new Hashtable();
 
-			if (t1 >= 0.0 && t1 <= 1.0)
-			{
-				float xx = xs + t1*dx;
-				float yy = ys + t1*dy;
-				//calculate the angles
-				double angle = Math.Atan2((yy-yo)*a, (xx-xo)*b)*180.0/Math.PI;
-				if (angleInInterval(angle, arcAngleStart, arcAngleExtent))
-					h[new PointF(xx, yy)] = null;
-			}
-
-			if (t2 >= 0.0 && t2 <= 1.0)
-			{
-				float xx = xs + t2*dx;
-				float yy = ys + t2*dy;
-				//calculate the angles
-				double angle = Math.Atan2((yy-yo)*a, (xx-xo)*b)*180.0/Math.PI;
-				if (angleInInterval(angle, arcAngleStart, arcAngleExtent))
-					h[new PointF(xx, yy)] = null;
+			foreach (double t in new double[] { t1, t2 })
+			{
+				if (t >= 0.0 && t <= 1.0)
+				{
+					double xx = xs + t*dx;
+					double yy = ys + t*dy;
+					//calculate the angles
+					double angle = Math.Atan2((yy-yo)*a, (xx-xo)*b)*180.0/Math.PI;
+					if (angleInInterval(angle, arcAngleStart, arcAngleExtent))
+						h[new PointF((float)xx, (float)yy)] = null;
+				}
 			}
 			return h.Keys;
+		}
+
+		/// <summary>
+		/// An arc whose rectangle has no width or no height is a straight segment. Its ends are the
+		/// least and greatest offsets from the centre, found at the ends of the sweep or at a
+		/// multiple of 90 degrees inside it.
+		/// </summary>
+		private static ICollection intersectLineFlatArc(PointF lineStart, PointF lineEnd, double xo, double yo, double a, double b, double arcAngleStart, double arcAngleExtent)
+		{
+			ArrayList angles = new ArrayList{arcAngleStart, arcAngleStart + arcAngleExtent};
+			for (int quarter = 0; quarter < 360; quarter += 90)
+				if (angleInInterval(quarter, arcAngleStart, arcAngleExtent))
+					angles.Add((double)quarter);
+
+			double min = double.MaxValue;
+			double max = double.MinValue;
+			foreach (double angle in angles)
+			{
+				// At least one of a and b is zero, so the sum is the offset along the other axis.
+				double rad = angle*Math.PI/180.0;
+				double offset = a*Math.Cos(rad) + b*Math.Sin(rad);
+				min = Math.Min(min, offset);
+				max = Math.Max(max, offset);
+			}
+
+			if (a == 0)
+				return IntersectLines(lineStart, lineEnd, new PointF((float)xo, (float)(yo + min)), new PointF((float)xo, (float)(yo + max)));
+			return IntersectLines(lineStart, lineEnd, new PointF((float)(xo + min), (float)yo), new PointF((float)(xo + max), (float)yo));
 		}
 
 		/// <summary>
